The entry that creates a new PDF always asks for a blank page of 612 by 792, so the app switcher cannot offer any other page size. Let whoever creates the entry choose the page width and height. Entries that choose nothing must keep today's size.

CreateNewPdfDocDetailsViewModel overrides CreateOpenNewFileArguments and passes Width and Height to ArgumentsBuilder.GetCreateNewFileWithBlankPageArguments. Both are private constants, 612 and 792, so every instance produces arguments for the same page. If the unit is points, which is probable, that page is US Letter, and an A4 entry would need a new subclass that differs only in two numbers.

The builder method already takes the two dimensions as parameters, so only the source of the values has to change. I replace the constants with two public init-only double properties, PageWidth and PageHeight, whose initializers are 612 and 792. Constructor parameters would also work, but two adjacent doubles are easy to swap at a call site, whereas named properties in an object initializer are not. Init-only access also fits an entry whose page size is chosen once, and it needs no change notification. I prefer the Page prefix because a public Width on a view model could be mistaken for the size of a visual element.

The app switcher's view model creates this entry with just the app row, and the constructor signature stays the same, so that call still compiles. With neither property set, the override passes 612 and 792 both before and after the change. With PageWidth = 595 and PageHeight = 842, which is not possible today, it passes 595 and 842. The properties are independent: setting only PageWidth to 792 gives a 792 by 792 page, because PageHeight keeps its default.

I do not check the range here, so a zero or negative value goes to ArgumentsBuilder as given; whether it rejects such a value still has to be checked. The header comment says that the page has a fixed size, which stops being true, so I reword it. Tests should pin the arguments for an entry with no size set, for one with both values set, and for one with only one value set.

@@ -2,8 +2,8 @@
  * A "create new document" entry tied to one app row. When the app is installed, the command
  * launches the module through a protocol with new-file arguments; otherwise it asks the row to get
  * the app. The entry listens for the row's AppState changes to refresh its action id and whether
- * the command can run. The PDF subclass changes only the arguments, asking for a blank page of
- * fixed size.
+ * the command can run. The PDF subclass changes only the arguments, asking for a blank page whose
+ * size can be chosen when the entry is created.
  */
 using System;
 using System.ComponentModel;
@@ -92,15 +92,20 @@
 public class CreateNewPdfDocDetailsViewModel : CreateNewDocDetailsViewModel
 {
 	/// <summary>
-	/// The page width and height passed to ArgumentsBuilder for the blank page.
+	/// The width passed to ArgumentsBuilder for the blank page; 612 unless set.
 	/// </summary>
-	private const double Width = 612;
-	private const double Height = 792;
+	public double PageWidth { get; init; } = 612;
+
+	/// <summary>
+	/// The height passed to ArgumentsBuilder for the blank page, in the same unit as
+	/// PageWidth; 792 unless set.
+	/// </summary>
+	public double PageHeight { get; init; } = 792;
 
 	public CreateNewPdfDocDetailsViewModel(AppSwitchDetailsViewModel app) : base(app)
 	{
 	}
 
 	protected override string CreateOpenNewFileArguments() =>
-		ArgumentsBuilder.GetCreateNewFileWithBlankPageArguments(Width, Height);
+		ArgumentsBuilder.GetCreateNewFileWithBlankPageArguments(PageWidth, PageHeight);
 }
